The color page of the analog options dialog lists one normal and one alternate color entry for every bus and pin. That list is fixed when the page object is created. If channels or pins are added, removed or replaced while the page is alive, the property grid keeps offering the old entries. New pins get no color entries, and stale ones can point at pins that no longer belong to the bus. The page should follow the current bus and pin layout whenever the grid asks for its properties. When nothing has changed, it should keep the entries it already handed out.

Today the OODigColors constructor walks channels.rgChannels for every index below channels.Count. For each channel it visits j = 0 for the bus itself and then j = 1 up to Pins.Count for the pins, taken from last to first. For each of those it creates two OODigPinColor descriptors, the normal one with alt false and then the alternate one. Everything is collected in a BindingList and copied into the array rg. GetProperties(Attribute[] t) only wraps rg in a new PropertyDescriptorCollection. The comment at the end of the constructor already states the consequence: channels or pins added after construction do not appear until a new OODigColors is created.

The gap is real because the descriptors are bound to specific objects. Each one gets channels.rgChannels[i] and a chosen pin at construction. After a pin is added, the grid has no entry for it. After a pin is removed or replaced, an entry still refers to the old pin object. The only remedy today is for the caller to create a new wrapper. The options form builds the wrapper once with new OODigColors(ctrl.Channels) and hands it to the grid, so that remedy is not available to the grid itself.

I want the decision to rebuild to live where the grid actually asks for the list, which is GetProperties(t). There are two obvious choices. One is a public refresh method that callers invoke. The other is rebuilding unconditionally on every call. A public method needs every caller to know when the layout changed, and the grid does not. Rebuilding on every call would hand the grid fresh descriptor objects each time it refreshes, even when nothing moved. That throws away identity for no reason and could disturb whatever state the grid or OODigPinColor keeps per descriptor. So I rebuild only when the layout differs from the one the current list was built from.

To make that comparison, I record the layout while building. Building moves out of the constructor into a private Build method, and the constructor now just stores channels and calls Build. Build keeps the same loops. In addition, on the k == 0 pass it adds the chosen pin to a second BindingList of OODigPin. At the end, next to the copy into rg, it copies that list into a new array field, layout. That array holds one entry per normal and alternate pair: the bus first, then its pins in the same last-to-first order the descriptors use.

A new LayoutChanged method repeats the same walk over channels.Count, the j loop condition and the same pin selection, with a running index n. At each step it checks whether n has run past layout.Length or whether layout[n] is a different object from the pin found now. After the walk it also checks whether n differs from layout.Length, which covers entries that have disappeared. GetProperties(t) calls it and runs Build when it returns true, then wraps rg exactly as before.

I compare by reference using Object.ReferenceEquals, not ==. OODigPin could overload equality, and what matters here is whether a descriptor points at the same pin object. The sequence of references alone is enough to detect every layout change, because the bus entries act as markers. Suppose a pin moves from one bus to the next. Its position relative to the bus entries shifts, so the sequence differs even though the pin object is the same. This relies on OODigPin being a reference type. It probably is, since channels carry their own Pins collection and are themselves assigned to OODigPin variables. If it were a struct, every call would count as a change and the behaviour would fall back to rebuilding each time. That would still be correct, just wasteful.

I keep the file's own style for the new method. It uses a local named after the method, default initialisation and a single return at the end, like the other members of this class. This means the walk continues past the first mismatch instead of returning early. The lists are short, so the extra steps cost nothing worth avoiding.

Here is one example. Take a single channel with three pins. Both now and after the change, construction gives eight descriptors: the bus, Pins[2], Pins[1] and Pins[0], each twice. The new layout array holds the four objects bus, Pins[2], Pins[1] and Pins[0]. Now a fourth pin is added. Today the next GetProperties(t) still returns those eight entries, and the new pin is missing. With the change, the walk yields the bus first, then Pins[3] at index 1. That differs from the stored Pins[2], so LayoutChanged returns true, Build runs, and the grid gets ten descriptors, with the new highest pin listed right after the bus.

A second example is a channel whose Pins is null. The j loop still runs once for the bus, so the list has two descriptors and layout has one entry. If Pins stays null, the walk finds the same bus at index 0 and ends with n equal to 1 and layout.Length equal to 1. No rebuild happens, and the same two descriptor objects come back. If Pins later becomes a collection with one pin, the walk reaches n equal to 1, which is not below layout.Length, and the list is rebuilt with four entries.

Removal works through the final length check. If the channel count drops from two to one, every step of the walk may match, but n ends short of layout.Length. LayoutChanged then reports a change, and the second channel's entries disappear. Replacing a pin with a different object at the same position is caught by the reference comparison at that index.

The parameterless GetProperties still returns the reflected property set through TypeDescriptor with noCustomTypeDesc true. I leave it alone because it never returned the pin descriptors, and nothing here is about that overload. GetPropertyOwner still returns this, so the rebuilt descriptors are owned by the same wrapper as before. The constructor signature and the value it gives at construction are unchanged. The options form and the test that checks the grid's selected object is an OODigColors are unaffected.

Some comments become false and need mending. The file header says the descriptors are built in the constructor. The constructor's summary describes building, which now belongs to Build. The closing comment says the list is built once. The summary of GetProperties(t) says it wraps the descriptors built in the constructor. Each is reworded to say the list is built at construction and rebuilt when the buses or pins no longer match. The statement that the attribute filter t is ignored stays true.

A test should construct OODigColors over channels with known pins and check that GetProperties(null) has two entries per bus and per pin. It should then add a pin to one channel and check that the next call has two more entries. It should also check that two calls with no change in between return the very same descriptor instances. Finally, it should cover a removed channel and a pin swapped for a new object at the same index, since those are the two cases that only the length check and the reference check respectively detect.

@@ -6,7 +6,8 @@
  * position units and timebase style properties map or cast values on the way through. The
  * attributes give the grid its label, help text and default, and OpacityConverter shows
  * transparencies as percentages. OODigColors instead implements ICustomTypeDescriptor and gives
- * the grid a list of per-pin color descriptors built in its constructor.
+ * the grid a list of per-pin color descriptors built in its constructor and rebuilt whenever the
+ * buses or pins of the channels object change.
  */
 using System;
 using System.Drawing;
@@ -357,20 +358,33 @@
         private OODigChannels channels;
         // inner list of properties
         private OODigPinColor[] rg;
+        // buses and pins the list was built from, one entry per normal/alternate pair, in list order
+        private OODigPin[] layout;
+        /// <summary>
+        /// Stores the channels object and builds the first list of color descriptors. GetProperties
+        /// rebuilds the list later whenever the buses or pins no longer match it.
+        /// </summary>
+        public OODigColors(OODigChannels channels)
+        {
+            this.channels = channels;
+            Build();
+        }
         /// <summary>
         /// Builds one color descriptor for each bus and pin, in normal and alternate form, and
         /// stores them for GetProperties. For each channel, j = 0 adds the bus itself, then j = 1
         /// up to Pins.Count adds the pins. Each of those is added twice, for k = 0 and k = 1. A
         /// channel with 3 pins therefore gives 8 entries, and a channel whose Pins is null gives 2.
+        /// The bus or pin of each pair is recorded in layout, so LayoutChanged can compare it later.
         /// </summary>
-        public OODigColors(OODigChannels channels)
+        private void Build()
         {
             int i, j, k;
             byte alt;
             BindingList<OODigPinColor> pl = default;
+            // same kind of growing buffer, holding one bus or pin per pair of descriptors
+            BindingList<OODigPin> pins = new BindingList<OODigPin>();
             OODigPin pin;
             OODigPinColor pinColor = default;
-            this.channels = channels;
             // The BindingList is used only as a growing buffer. Its contents are copied to a fixed
             // array at the end, once the total count is known.
             pl = new BindingList<OODigPinColor>();
@@ -412,13 +426,57 @@
                         // alt carries k as a bool.
                         pinColor = new OODigPinColor(channels, channels.rgChannels[i], pin, alt != 0);
                         pl.Add(pinColor);
+                        // the normal entry also records which bus or pin the pair stands for
+                        if (k == 0)
+                        {
+                            pins.Add(pin);
+                        }
                     }
                 }
             }
-            // The list is built once. Channels or pins added after this constructor runs do not
-            // appear until a new OODigColors is created.
+            // The new array replaces any previous list. Build runs from the constructor and again
+            // from GetProperties whenever LayoutChanged finds that the buses or pins differ.
             rg = new OODigPinColor[pl.Count];
             pl.CopyTo(rg, 0);
+            layout = new OODigPin[pins.Count];
+            pins.CopyTo(layout, 0);
+        }
+        /// <summary>
+        /// Walks the channels in the same order as Build and reports true if any bus or pin is a
+        /// different object from the one recorded in layout at the same position, or if the number
+        /// of buses and pins differs. Added, removed, replaced and moved pins are all detected.
+        /// </summary>
+        private bool LayoutChanged()
+        {
+            bool LayoutChanged = default;
+            int i, j, n;
+            OODigPin pin;
+            n = 0;
+            for (i = 0; i < channels.Count; i++)
+            {
+                for (j = 0; j == 0 || (channels.rgChannels[i].Pins != null && j <= channels.rgChannels[i].Pins.Count); j++)
+                {
+                    if (j == 0)
+                    {
+                        pin = channels.rgChannels[i];
+                    }
+                    else
+                    {
+                        pin = channels.rgChannels[i].Pins[channels.rgChannels[i].Pins.Count - j];
+                    }
+                    if (n >= layout.Length || !Object.ReferenceEquals(layout[n], pin))
+                    {
+                        LayoutChanged = true;
+                    }
+                    n++;
+                }
+            }
+            // fewer buses or pins than before also counts as a change
+            if (n != layout.Length)
+            {
+                LayoutChanged = true;
+            }
+            return LayoutChanged;
         }
         #region ICustomTypeDescriptorImpl
         /// <summary>
@@ -483,13 +541,19 @@
             return GetEvents;
         }
         /// <summary>
-        /// This overload ignores the attribute filter t and wraps the descriptors built in the
-        /// constructor. The overload without arguments still returns the reflected public members
+        /// This overload ignores the attribute filter t and wraps the current color descriptors.
+        /// It first rebuilds them if the buses or pins of the channels object no longer match the
+        /// ones the list was built from. While nothing changes, the same descriptor objects are
+        /// returned. The overload without arguments still returns the reflected public members
         /// of the class, so the two overloads give different lists.
         /// </summary>
         public PropertyDescriptorCollection GetProperties(Attribute[] t)
         {
             PropertyDescriptorCollection GetProperties = default;
+            if (LayoutChanged())
+            {
+                Build();
+            }
             GetProperties = new PropertyDescriptorCollection(rg);
             return GetProperties;
         }
